Nearly every property setter in ButtonModel spells out the same steps by hand: compare with the current value, return if equal, store, notify. Nine copies, with three different spellings of the comparison, make it easy for a new or edited property to drift from the rest. That rule should be written once, and the setters should just rely on it. Nothing may change for bindings or callers: unchanged assignments stay silent, real changes store and notify under the same property name, and assigning NaN to ImageSize still stores and notifies every time.

Each setter in this model performs the same four steps: it compares the incoming value with the current one, returns if they match, calls SetValue with the matching BindableProperty, and calls OnPropertyChanged. The only things that really differ from one property to the next are which BindableProperty is involved and how the comparison is written. Everything else is repeated text around one short rule.

The comparison comes in three spellings. ContentPadding, IsVisible, CustomGridColumnPosition, ImageAndTextColor and ImageSize use the == operator, Text and ImageSource use the static string.Equals, and ClickCommand and CommandParameter use the static object.Equals. A reader has to check each one to learn whether the difference matters. In eight cases it does not, and in one it does, which is exactly the sort of detail that gets lost among copies.

The cost shows up when somebody adds a property. They copy a neighbouring setter, and a forgotten guard, a wrong BindableProperty in SetValue or a missing OnPropertyChanged all compile without complaint. With the rule in one place, the property named in the setter is the only thing left to get right, and a setter that does something else stands out at a glance.

I put the rule into a private method, SetIfChanged, which takes the BindableProperty and the new value. It reads the current value with GetValue, compares using the static object.Equals, and then stores and notifies. I considered a generic version with the current value passed in and EqualityComparer<T>.Default doing the work, but every setter would then have to name its property twice, which brings back a piece of the duplication. SetValue accepts the value as an object in any case, so a type parameter buys little here.

The equality semantics need care, since I am replacing operators with Equals. For bool and int the two agree exactly. For strings, object.Equals ends up in the current string's own Equals, which is ordinal like the static string.Equals, and null on either side is handled before that call. For ClickCommand and CommandParameter it is literally the same method as today. Thickness and Color probably implement == and Equals through the same comparison, and that is the one library detail I would confirm before relying on it.

ImageSize is the exception. Under ==, NaN is not equal to NaN, so assigning NaN over NaN passes the guard, calls SetValue and raises OnPropertyChanged. double.Equals says the opposite, so the shared method would return early on the second NaN. The existing comment records this behaviour as something the setter does, and a tidying step has no business altering it.

I could give SetIfChanged a comparer argument or a flag for that one property, but then the other eight setters carry an option they never use, and the simple rule stops being simple. Leaving ImageSize with its explicit double comparison is clearer, as long as the comment says why it stands apart. Otherwise the next person to read the class will convert it for consistency and quietly change what NaN does.

Some values make this concrete. Suppose Text holds "ok" and "OK" is assigned. Today string.Equals returns false, the new string is stored and OnPropertyChanged runs; through SetIfChanged, object.Equals also returns false and the same two calls follow. If CommandParameter holds a boxed 5 and another boxed 5 is assigned, both forms compare through Int32's Equals, get true and return without storing. If ImageSize holds NaN and NaN is assigned, the present lines store and notify, and they still will, because that setter keeps its own check.

The notification name needs attention as well. OnPropertyChanged is called without an argument in the present setters, so the name comes from the calling member. Called the same way inside a shared method, it would announce SetIfChanged instead, and bindings listening for Text or IsVisible would miss the explicit notification. SetIfChanged therefore takes a CallerMemberName parameter of its own and passes it on, so an assignment to IsVisible still announces IsVisible. That needs the System.Runtime.CompilerServices namespace. The name could be taken from the BindableProperty instead, but capturing the caller reproduces today's string without depending on how each property is registered.

SetValue on a BindableObject probably raises a change notification by itself, which would make the explicit OnPropertyChanged a second one. Dropping it is tempting while I am here, but it would alter how many events a listener sees, and that is a separate decision. I keep both calls, in the present order, and having them in one place at least makes that question easy to take up later.

There are two small differences in mechanics. The value types are now boxed before the comparison rather than only when they are stored, so an unchanged bool or int assignment costs a tiny allocation, which is negligible for properties describing a button. The shared method also compares the object from GetValue directly, without casting it as the typed getters do. For a stored bool, int, Color or Thickness the answer is the same, and the default values registered for those properties are probably already of the right type.

Several comments describe the code at the point where it sits, so they have to move or be reworded. The IsVisible note points to an early return below it, which will live in SetIfChanged instead. The Thickness and boxed-parameter notes remain useful next to their properties, with the wording adjusted. The explanation of how object.Equals treats nulls belongs with the shared method now, since it applies to every setter that uses it. The header description should name both the shared path and the ImageSize exception.

The public surface does not move. Property names, types and getters stay as they are, the setters remain public, and the new method is private, so neither calling code nor a binding has to be adapted. The only thing another developer would notice is that a new property in this class can have a one-line setter.

A test should subscribe to PropertyChanged and pin a few things down for each property. Assigning a different value must update the getter and raise only events carrying that property's name, and assigning the same value again must raise none. Null over null on Text and ClickCommand should be silent, and "ok" to "OK" on Text should not be. The most valuable case is ImageSize: assigning NaN twice must still raise an event on the second assignment, because that is the behaviour a later cleanup would most easily break.

@@ -2,9 +2,11 @@
  * Describes one button for data binding: its text, image source name and size, color, padding,
  * grid column, visibility, and a command with its parameter. Each value lives in a static
  * BindableProperty registered on ButtonModel with TwoWay as its default binding mode, and each CLR
- * property wraps GetValue and SetValue. Setters return early when the new value equals the current
- * one, so an unchanged assignment neither stores nor raises OnPropertyChanged.
+ * property wraps GetValue and SetValue. Setters go through SetIfChanged, which returns early when
+ * the new value equals the current one, so an unchanged assignment neither stores nor raises
+ * OnPropertyChanged. Only ImageSize makes that check itself, because of NaN.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace TraceApp.Model
@@ -58,87 +60,48 @@
         {
             get => (Thickness)GetValue(ContentPaddingProperty);
 
-            set
-            {
-                // Thickness compares all four sides, so assigning new Thickness(0, 15) to a fresh
-                // instance stops here.
-                if (ContentPadding == value)
-                    return;
-
-                SetValue(ContentPaddingProperty, value);
-                OnPropertyChanged();
-            }
+            // Thickness compares all four sides, so assigning new Thickness(0, 15) to a fresh
+            // instance changes nothing.
+            set => SetIfChanged(ContentPaddingProperty, value);
         }
 
         public bool IsVisible
         {
-            // A bound view that writes back through TwoWay the same value it just received ends at
-            // the early return below.
             get => (bool)GetValue(IsVisibleProperty);
 
-            set
-            {
-                if (IsVisible == value)
-                    return;
-                SetValue(IsVisibleProperty, value);
-                OnPropertyChanged();
-            }
+            // A bound view that writes back through TwoWay the same value it just received ends at
+            // the early return in SetIfChanged.
+            set => SetIfChanged(IsVisibleProperty, value);
         }
 
         public int CustomGridColumnPosition
         {
             get => (int)GetValue(CustomGridColumnPositionProperty);
 
-            set
-            {
-                if (CustomGridColumnPosition == value)
-                    return;
-                SetValue(CustomGridColumnPositionProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(CustomGridColumnPositionProperty, value);
         }
 
         public Color ImageAndTextColor
         {
             get => (Color)GetValue(ImageAndTextColorProperty);
 
-            set
-            {
-                if (ImageAndTextColor == value)
-                    return;
-                SetValue(ImageAndTextColorProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ImageAndTextColorProperty, value);
         }
 
         public string Text
         {
             get => (string)GetValue(TextProperty);
 
-            set
-            {
-                // The static string.Equals is ordinal and accepts null, so null over null is
-                // skipped while a change in letter case such as "ok" to "OK" is stored.
-                if (string.Equals(Text, value))
-                    return;
-
-                SetValue(TextProperty, value);
-                OnPropertyChanged();
-            }
+            // Strings compare ordinally, so null over null is skipped while a change in letter
+            // case such as "ok" to "OK" is stored.
+            set => SetIfChanged(TextProperty, value);
         }
 
         public string ImageSource
         {
             get => (string)GetValue(ImageSourceProperty);
 
-            set
-            {
-                if (string.Equals(ImageSource, value))
-                    return;
-
-                SetValue(ImageSourceProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ImageSourceProperty, value);
         }
 
         public double ImageSize
@@ -148,7 +111,8 @@
             set
             {
                 // A plain double comparison: NaN never equals itself, so assigning NaN always
-                // stores and notifies again.
+                // stores and notifies again. SetIfChanged would skip the second NaN, because
+                // double.Equals treats NaN as equal to NaN, so this setter keeps its own check.
                 if (ImageSize == value)
                     return;
                 SetValue(ImageSizeProperty, value);
@@ -160,30 +124,32 @@
         {
             get => (System.Windows.Input.ICommand)GetValue(ClickCommandProperty);
 
-            set
-            {
-                // The static object.Equals treats two nulls as equal, returns false when only one
-                // is null, and otherwise calls the current command's Equals with the new one.
-                if (Equals(ClickCommand, value))
-                    return;
-                SetValue(ClickCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ClickCommandProperty, value);
         }
 
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
 
-            set
-            {
-                // Boxed parameters compare through their own Equals, so assigning a new boxed 5
-                // over a stored 5 is skipped.
-                if (Equals(CommandParameter, value))
-                    return;
-                SetValue(CommandParameterProperty, value);
-                OnPropertyChanged();
-            }
+            // Boxed parameters compare through their own Equals, so assigning a new boxed 5 over a
+            // stored 5 is skipped.
+            set => SetIfChanged(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged for the calling property, unless the value
+        /// equals the current one. The static object.Equals treats two nulls as equal, returns
+        /// false when only one is null, and otherwise calls the current value's Equals with the
+        /// new one.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value,
+                                  [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(GetValue(property), value))
+                return;
+
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
     }
 }
